The enemy controller repeats the same combat rules in several places. The lane test for ground hits is written out three times: in the trigger handler, the head hit and the hit-validity check. The air-hit reaction, where a slam or round kick cancels the hurt trigger, is written out twice. The rise-and-fall step for j is copied into the juggle jump, the wall rebound and the knockback arc.

Tuning any of these means finding every copy, and one missed copy lets the rules drift apart. Each rule should live in one place. What players see must stay exactly as it is.

Today a hit reaches this enemy by two routes, and a third method asks whether a hit would count. OnTriggerEnter2D checks `!jump`. On the ground it then tests the player's `ground` plus and minus 0.25f against the enemy's y. It sets the Danno trigger and then `punch` or `kick` according to the collider tag. In the air it nests two negated checks for "Slam"/"Slam 0" and "RoundKick"/"RoundKick 0" to choose between SetTrigger and ResetTrigger, and then sets the flag for the tag.

GolpeCabeza does exactly the same for a punch, with no tag check. GolpeValido repeats only the lane test and returns true in the air. So the same 0.25 band and the same two-state reaction appear in three and two copies.

FixedUpdate has the same problem with motion. The juggle jump, the rebound after a wall bounce in `launch`, and the knockback arc for round kicks, the special attack and death each build a local `incrementoJ`. Each one runs the same three ordered ifs. Above `limiteSuperiorSalto` j takes a rise factor. Strictly inside plus or minus `limiteSuperiorSalto`, j snaps to `-limiteSuperiorSalto` and `jumpEnd` is armed. At or below `limiteSuperiorSalto` j takes a fall factor, and then it is multiplied. Only the two factors differ: `decreaseJump` and `0.97f / decreaseJump` for the jump, and `0.8f` and `1.0777779f` for both arcs.

After that step each block picks `h` from the sign of `transform.localScale.x`. The three blocks write this with different sign layouts, which makes them look more different than they are. The hit-flag block at the top of FixedUpdate also spells out every player state twice, once plain and once with " 0".

The cause is growth by copying. Each new move took a working block and changed a constant, so every shared rule now has no single owner. Widening the lane, or changing when a slam suppresses the hurt reaction, would have to be done in up to three places. Missing one would make the trigger and the head hit disagree about what counts.

I will give each rule one private owner and make every current site call it. The first is a check for a player state, which tests layer 0 for the name and its " 0" copy. The second is the lane test. The third is the air reaction, which resets Danno during a slam or round kick and sets it otherwise. The fourth takes the two booleans "is punch" and "is kick" and applies the ground or air branch before raising the flags. OnTriggerEnter2D then passes the two `CompareTag` results to it. GolpeCabeza passes true and false, and GolpeValido becomes `jump || EnCarril()`. The last two owners are an arc step taking the rise and fall factors, and a horizontal factor chosen by facing.

Another option the code suggests is a single arc method that also moves the transform. I keep the movement lines where they are. The juggle jump multiplies by `maxSpeed` while the arcs use a fixed 2.5f. The jump must skip the j step but keep moving during a slam. The rebound and knockback also differ in which way they push. Folding all that into one method would take enough switches to be harder to read than the current code. Sharing only the j step and the facing choice removes the duplication without hiding those differences.

I also keep the register-a-hit owner separate from the special-attack check at the end of OnTriggerEnter2D. That check reads animator layer 2 for any trigger contact, whatever the tag. If it went inside the owner, a non-punch, non-kick collider would no longer reach it. The owner returns early when neither flag is set. Since it is a separate method, that early return cannot skip the special block.

The sign rule needs care, because the three blocks write it differently. The juggle jump has `0.1f + backEnemy` for negative scale and `-0.1f + -backEnemy` otherwise. The knockback has `2.5f + backEnemy` and `-2.5f + -backEnemy`. The rebound has `-2.5f + backEnemy` and `2.5f + -backEnemy`. All three fit one form: return the push for negative scale and its negation otherwise. The pushes are `0.1f + backEnemy`, `2.5f + backEnemy` and `-2.5f + backEnemy`. Float negation is exact and rounding to nearest is symmetric, so `-(a + b)` equals `-a + -b` bit for bit, and the positions do not move at all.

The jump block keeps its two guards on `slaming` merged into one `if(!slaming)` that runs the j step and then sets `h`. Nothing between the two steps changes `slaming`, so the order and the result are as before. A slam still keeps its j and its `h * 8` until landing.

There are edges I check against the current conditions. When j equals `limiteSuperiorSalto` exactly, it is not snapped, because the strict `<` fails, and it still takes the fall factor, because `<=` holds. The arc step keeps the three ifs in the same order and with the same comparisons, so this case is preserved. On the lane, the bounds stay strict on both sides. With the player's ground at 0 and the enemy at y 0.25, `0.25f > 0.25` is false and the hit is ignored, now as before.

A collider tagged neither Punch nor Kick does nothing on the ground today. In the air the `else if` also skips it, and the early return keeps both behaviours. GolpeValido now evaluates the lane test only on the ground, because `||` short-circuits when the enemy is airborne. The result is the same.

Take a round kick landing on an enemy with positive x scale and `backEnemy` 0. Under the current lines, j is set to 4, the knockback block takes `incrementoJ` 0.8 so j becomes 3.2, `h` is -2.5, and the step moves by (-2.5, 3.2) × 2.5 × deltaTime. Under the new lines, the arc step gives j 3.2, the facing rule negates 2.5f + 0 to -2.5, and the movement line is unchanged.

Take an upper with `jumpForce` 1 and `decreaseJump` 0.95 on an enemy with negative scale. j goes 1 to 0.95, `h` becomes 0.1, and the move is (0.1, 0.95) × `maxSpeed` × deltaTime in both versions. Once j has dropped inside ±0.3 it snaps to -0.3, `jumpEnd` is armed, and it then grows by 0.97/0.95 per step as the comment says.

Nothing public changes. `fall`, `jump`, `vida`, `Monedas`, `FallDust`, `FallSound`, `numeroEnemigo`, GolpeCabeza, GolpeValido and ReducirVida keep their names and signatures. The IA scripts reading `controlEnemigo.fall` and the level's respawn code are unaffected. The existing level tests should still hold: 91 after an in-lane punch, 13.5 more for a modifier-3 kick, 100 for an out-of-lane hit, `jump` after an upper, and `fall && jump` after a round kick.

New tests should cover a few more cases. An airborne hit during a slam should reset rather than set Danno. A head hit and a Punch trigger should mark the same enemy identically at the lane edges, such as 0.24 and 0.25 from the player's ground. An enemy should follow the same positions over a few steps of a round-kick arc. Comments that described the removed inline logic move onto the new owners so they stay true.

@@ -151,7 +151,7 @@
 			punch = false;
 			kick = false;
 
-			if(animPlayer.GetCurrentAnimatorStateInfo(0).IsName("RoundKick") || animPlayer.GetCurrentAnimatorStateInfo(0).IsName("RoundKick 0"))
+			if(JugadorEnEstado("RoundKick"))
 			{
 				  //Apenas el enemigo sufre del Round Kick, este es mandado hacia arribe y hacia atrás con el triple de velocidad.
 				launch = false;
@@ -164,7 +164,7 @@
 
 			if(!jump)
 			{
-				if(animPlayer.GetCurrentAnimatorStateInfo(0).IsName("Uper") || animPlayer.GetCurrentAnimatorStateInfo(0).IsName("Uper 0"))
+				if(JugadorEnEstado("Uper"))
 				{
 					jump = true;
 					// An upper starts a jump at jumpForce, which the jump block then decays.
@@ -173,7 +173,7 @@
 			}
 			else
 			{
-				if(animPlayer.GetCurrentAnimatorStateInfo(0).IsName("Slam") || animPlayer.GetCurrentAnimatorStateInfo(0).IsName("Slam 0"))
+				if(JugadorEnEstado("Slam"))
 				{
 					player.GetComponent<PlayerControl>().resetearCaida();
 					// A slam multiplies the current push by 8 and drives straight down at j = -5.
@@ -254,39 +254,14 @@
 		{
 			if(movementattack)
 			{
+				// A slam keeps the push it set (8 times the last one) and its j until the enemy lands.
 				if(!slaming)
 				{
-					float incrementoJ = 0f;
-				
 					// Worked example with jumpForce 1 and decreaseJump 0.95: j goes 1, 0.95,
 					// 0.9025 and so on while above 0.3. Once inside ±0.3 it snaps to -0.3 and is
 					// then scaled by 0.97/0.95 (about 1.021) each step, so the fall speeds up.
-					if(j > limiteSuperiorSalto )
-					{
-						incrementoJ = decreaseJump;
-					}
-					if(j < limiteSuperiorSalto && j > -limiteSuperiorSalto)
-					{
-						j = -limiteSuperiorSalto;
-						jumpEnd = true;
-					}
-					
-					if(j <= limiteSuperiorSalto)
-					{
-						incrementoJ = 0.97f / decreaseJump;
-					}
-					
-					j = j * incrementoJ;
-				}
-
-				// A slam keeps the push it set (8 times the last one) until the enemy lands.
-				if(!slaming && transform.localScale.x < 0)
-				{
-					h = 0.1f + backEnemy;
-				}
-				else if(!slaming)
-				{
-					h = -0.1f + -backEnemy;
+					AvanzarArco(decreaseJump, 0.97f / decreaseJump);
+					h = EmpujeSegunOrientacion(0.1f + backEnemy);
 				}
 				Vector3 movement = ((Vector3.right * (h)) + (Vector3.up * (j))) * maxSpeed * Time.deltaTime;
 				transform.position += movement;
@@ -404,32 +379,9 @@
 			else
 			{
 				jump = true;
-				float incrementoJ = 0f;
-				if(j > limiteSuperiorSalto )
-				{
-					incrementoJ = 0.8f;
-				}
-				if(j < limiteSuperiorSalto && j > -limiteSuperiorSalto)
-				{
-					j = -limiteSuperiorSalto;
-					jumpEnd = true;
-				}
-
-				if(j <= limiteSuperiorSalto)
-				{
-					incrementoJ = 1.0777779f;
-				}
-				
-				j = j * incrementoJ;
-				
-				if(transform.localScale.x < 0)
-				{
-					h = -2.5f + backEnemy;
-				}
-				else
-				{
-					h = 2.5f + -backEnemy;
-				}
+				AvanzarArco(0.8f, 1.0777779f);
+				// The rebound pushes the opposite way to the knockback arc.
+				h = EmpujeSegunOrientacion(-2.5f + backEnemy);
 
 				Vector3 movement = ((Vector3.right * (h)) + (Vector3.up * (j))) * (2.5f) * Time.deltaTime;
 				transform.position += movement;
@@ -444,32 +396,8 @@
 		{
 			
 			jump = true;
-			float incrementoJ = 0f;
-			if(j > limiteSuperiorSalto )
-			{
-				incrementoJ = 0.8f;
-			}
-			if(j < limiteSuperiorSalto && j > -limiteSuperiorSalto)
-			{
-				j = -limiteSuperiorSalto;
-				jumpEnd = true;
-			}
-			
-			if(j <= limiteSuperiorSalto)
-			{
-				incrementoJ = 1.0777779f;
-			}
-			
-			j = j * incrementoJ;
-			
-			if(transform.localScale.x < 0)
-			{
-				h = 2.5f + backEnemy;
-			}
-			else
-			{
-				h = -2.5f + -backEnemy;
-			}
+			AvanzarArco(0.8f, 1.0777779f);
+			h = EmpujeSegunOrientacion(2.5f + backEnemy);
 			Vector3 movement = ((Vector3.right * (h)) + (Vector3.up * (j))) * (2.5f) * Time.deltaTime;
 			transform.position += movement;
 
@@ -508,55 +436,9 @@
 
 	void OnTriggerEnter2D(Collider2D golpe)
 	{
-        // On the ground, a hit counts only within 0.25 of the player's ground height, which keeps
-        // it to the same depth lane. In the air, any punch or kick counts, but a slam or round
-        // kick cancels the Danno reaction.
-        if (!jump)
-        {
-            if (player.GetComponent<PlayerControl>().ground + 0.25f > transform.position.y)
-            {
-                if (player.GetComponent<PlayerControl>().ground - 0.25f < transform.position.y)
-                {
-                    if (golpe.CompareTag("Punch"))
-                    {
-                        anim.SetTrigger("Danno");
-                        punch = true;
-                    }
-                    if (golpe.CompareTag("Kick"))
-                    {
-                        anim.SetTrigger("Danno");
-                        kick = true;
-                    }
-                }
-            }
-        }
-        else if (golpe.CompareTag("Punch") || golpe.CompareTag("Kick"))
-        {
-            if (!animPlayer.GetCurrentAnimatorStateInfo(0).IsName("Slam") && !animPlayer.GetCurrentAnimatorStateInfo(0).IsName("Slam 0"))
-            {
-                if (!animPlayer.GetCurrentAnimatorStateInfo(0).IsName("RoundKick") && !animPlayer.GetCurrentAnimatorStateInfo(0).IsName("RoundKick 0"))
-                {
-                    anim.SetTrigger("Danno");
-                }
-                else
-                {
-                    anim.ResetTrigger("Danno");
-                }
-            }
-            else
-            {
-                anim.ResetTrigger("Danno");
-            }
-
-            if (golpe.CompareTag("Punch"))
-            {
-                punch = true;
-            }
-            if (golpe.CompareTag("Kick"))
-            {
-                kick = true;
-            }
-        }
+        // Punch and Kick colliders go through the same lane test and air reaction as a head hit;
+        // any other tag is ignored here.
+        RegistrarGolpe(golpe.CompareTag("Punch"), golpe.CompareTag("Kick"));
 
 		// Checks animator layer 2 for SuperAnim whatever the collider's tag, so any trigger
 		// contact during the special attack applies it.
@@ -656,6 +538,103 @@
 	{
 		return Random.Range(0.5f,3);
 	}
+
+	/// <summary>
+	/// True when the player's current state on layer 0 is estado or its "estado 0" copy.
+	/// </summary>
+	private bool JugadorEnEstado(string estado)
+	{
+		AnimatorStateInfo estadoJugador = animPlayer.GetCurrentAnimatorStateInfo(0);
+		return estadoJugador.IsName(estado) || estadoJugador.IsName(estado + " 0");
+	}
+
+	/// <summary>
+	/// Lane test for hits on the ground: the enemy must stand within 0.25 of the player's ground
+	/// height, both bounds exclusive.
+	/// </summary>
+	private bool EnCarril()
+	{
+		return player.GetComponent<PlayerControl>().ground + 0.25f > transform.position.y
+			&& player.GetComponent<PlayerControl>().ground - 0.25f < transform.position.y;
+	}
+
+	/// <summary>
+	/// Reaction to a hit taken in the air: a slam or round kick cancels Danno, anything else sets it.
+	/// </summary>
+	private void ReaccionEnAire()
+	{
+		if(JugadorEnEstado("Slam") || JugadorEnEstado("RoundKick"))
+		{
+			anim.ResetTrigger("Danno");
+		}
+		else
+		{
+			anim.SetTrigger("Danno");
+		}
+	}
+
+	/// <summary>
+	/// On the ground, a hit counts only within 0.25 of the player's ground height, which keeps it to
+	/// the same depth lane. In the air, any punch or kick counts, but a slam or round kick cancels the
+	/// Danno reaction. Only the flags are set here; FixedUpdate applies the damage.
+	/// </summary>
+	private void RegistrarGolpe(bool esPunch, bool esKick)
+	{
+		if(!esPunch && !esKick)
+			return;
+
+		if(!jump)
+		{
+			if(!EnCarril())
+				return;
+			anim.SetTrigger("Danno");
+		}
+		else
+		{
+			ReaccionEnAire();
+		}
+
+		if(esPunch)
+			punch = true;
+		if(esKick)
+			kick = true;
+	}
+
+	/// <summary>
+	/// One step of a vertical arc. Above limiteSuperiorSalto j is scaled by subida; once inside plus
+	/// or minus limiteSuperiorSalto it snaps to -limiteSuperiorSalto and arms jumpEnd; at or below
+	/// limiteSuperiorSalto it is scaled by caida.
+	/// </summary>
+	private void AvanzarArco(float subida, float caida)
+	{
+		float incrementoJ = 0f;
+		if(j > limiteSuperiorSalto)
+		{
+			incrementoJ = subida;
+		}
+		if(j < limiteSuperiorSalto && j > -limiteSuperiorSalto)
+		{
+			j = -limiteSuperiorSalto;
+			jumpEnd = true;
+		}
+		if(j <= limiteSuperiorSalto)
+		{
+			incrementoJ = caida;
+		}
+		j = j * incrementoJ;
+	}
+
+	/// <summary>
+	/// Horizontal factor for the arcs: empuje with a negative x scale, -empuje otherwise.
+	/// </summary>
+	private float EmpujeSegunOrientacion(float empuje)
+	{
+		if(transform.localScale.x < 0)
+		{
+			return empuje;
+		}
+		return -empuje;
+	}
 	
 	/// <summary>
 	/// Acts only after death and only once; setting contadorMuerte to 1 lets the blink-and-remove
@@ -673,37 +652,7 @@
 	/// </summary>
 	public void GolpeCabeza()
 	{
-		if(!jump)
-		{
-            if (player.GetComponent<PlayerControl>().ground + 0.25f > transform.position.y)
-            {
-                if (player.GetComponent<PlayerControl>().ground - 0.25f < transform.position.y)
-                {
-                    anim.SetTrigger("Danno");
-                    punch = true;
-                }
-            }
-		}
-		else
-		{
-            if (!animPlayer.GetCurrentAnimatorStateInfo(0).IsName("Slam") && !animPlayer.GetCurrentAnimatorStateInfo(0).IsName("Slam 0"))
-            {
-                if (!animPlayer.GetCurrentAnimatorStateInfo(0).IsName("RoundKick") && !animPlayer.GetCurrentAnimatorStateInfo(0).IsName("RoundKick 0"))
-                {
-                    anim.SetTrigger("Danno");
-                }
-                else
-                {
-                    anim.ResetTrigger("Danno");
-                }
-            }
-            else
-            {
-                anim.ResetTrigger("Danno");
-            }
-
-            punch = true;
-		}
+		RegistrarGolpe(true, false);
 	}
 
 	/// <summary>
@@ -712,22 +661,7 @@
 	/// </summary>
 	public bool GolpeValido()
 	{
-		bool result = false;
-		if(!jump)
-		{
-			if(player.GetComponent<PlayerControl>().ground + 0.25f > transform.position.y)
-			{
-				if(player.GetComponent<PlayerControl>().ground - 0.25f < transform.position.y)
-				{
-					result = true;
-				}
-			}
-		}
-		else
-		{
-			result = true;
-		}
-		return result;
+		return jump || EnCarril();
 
 	}
 
